Tables read by worksheet and cell bounds carry the Excel span of every column, but tables read through a named range do not, so a consumer cannot trace those values back to cells. Named-range reads should record the same column spans. If such a read fails after the range has been found, the error should also give the range's actual cells instead of question marks.

`ReadCellsRange` has two ways to address a block. The sheet branch tags the table with `fileName` and `fileId` and then calls `SetColumnExtensionProperties` with `firstCell` and `lastCell`. The named-range branch sets the same two table properties and returns straight away, and the comment in the sheet branch admits that the column spans are left unset there. It also never assigns `firstCell` or `lastCell`, so both keep their initial `"?"`, and the error message shows those placeholders even when the range was resolved and only the export failed.

The data needed is already at hand. A resolved range exposes `FirstRow`, `FirstColumn`, `RowCount` and `ColumnCount`, and the existing helper takes A1-style corners. I therefore convert the range to two corner names with `CellsHelper.CellIndexToName` and pass them to the same `SetColumnExtensionProperties` call, with the same `columnNamesInFirstRow` and `isVertical` arguments. The alternative would be to turn the named range into corner cells and send it through the sheet overload of `ExtractDataFromExcel`. That would give the same spans, but it would also change the export path and its log output for no gain, so the range overload stays in use.

Take a named range covering A2 to C10. It has `FirstRow` 1, `FirstColumn` 0, `RowCount` 9 and `ColumnCount` 3. Today the table comes back with `fileName` and `fileId` only, and a failing export reports `?` for both corners. With the change, the last zero-based row is 1 + 9 - 1 = 9 and the last column is 0 + 3 - 1 = 2, so the corners are `A2` and `C10`. The column helper receives exactly those, and a failing export names them too. For a single-cell range at B5, both corners come out as `B5`; forgetting the `- 1` would wrongly give `C6` as the last one.

I assign the corners before the export, because that is the step whose failure benefits most from a real address. A range that cannot be found still returns null before any corner is computed, and an error raised while opening the file still shows the placeholders. The method signature does not change, so `ExcelMFilesReader`, which overrides `ReadCellsRange` and calls the base method, keeps compiling and probably passes the extra column properties on to its own callers. The comments that say only sheet reads record spans become false and need rewording.

A test should read the same block once by sheet and once by named range, and compare the extended properties of each column, both with and without a header row. A one-cell range is worth its own case because of the off-by-one risk. It still has to be checked how `SetColumnExtensionProperties` copes with a named range that spans entire columns, since its last corner then lies at the bottom of the sheet.

@@ -3,9 +3,9 @@
  * either by worksheet plus 1-based rows and column letters or by a named range. A subclass
  * supplies the workbook stream through OpenFileForReading. ReadCellsRange validates the arguments,
  * fills in open-ended bounds from the sheet's data extent, exports the cells and tags the table
- * with the resolved file name and id. When the block is addressed by sheet, it also records the
- * Excel span of each column. ReadCell reuses ReadCellsRange with a one-cell block and returns that
- * single value.
+ * with the resolved file name and id. It also records the Excel span of each column, whether the
+ * block is addressed by sheet or by named range. ReadCell reuses ReadCellsRange with a one-cell
+ * block and returns that single value.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,8 @@
             bool exportAsString = false)
         {
             // These "?" placeholders remain in the error message when validation or opening fails
-            // before the bounds are known.
+            // before the bounds are known. A named range replaces them with its own corners as
+            // soon as it has been resolved.
             string firstCell = "?";
             string lastCell = "?";
             try
@@ -102,8 +103,8 @@
                         var data = ExtractDataFromExcel(sheet, filenameOrWildcard, columnNamesInFirstRow, mixedValueTypesInColumns, skipErrorValueInColumns, isVertical, firstCell, lastCell, exportAsString);
                         data.SetDataTableExtendedProperty("fileName", fileName);
                         data.SetDataTableExtendedProperty("fileId", fileId);
-                        // Only this branch records each column's first and last data cell; the
-                        // named-range branch below leaves them unset.
+                        // Records each column's first and last data cell; the named-range branch
+                        // below does the same with the corners of its range.
                         data.SetColumnExtensionProperties(columnNamesInFirstRow, isVertical, sheet, firstCell, lastCell);
 
                         return data;
@@ -128,11 +129,23 @@
                             return null;
                         }
                     
+                        // The corners are set before the export, so that an export error names
+                        // the cells of the range.
+                        // Worked example: FirstRow 1, FirstColumn 0, 9 rows and 3 columns give
+                        // "A2" and "C10".
+                        var lastRangeRow = range.FirstRow + range.RowCount - 1;
+                        var lastRangeColumn = range.FirstColumn + range.ColumnCount - 1;
+                        firstCell = CellsHelper.CellIndexToName(range.FirstRow, range.FirstColumn);
+                        lastCell = CellsHelper.CellIndexToName(lastRangeRow, lastRangeColumn);
+
                         // The range supplies its own position and size here, so the row and column
                         // arguments are ignored.
                         var data = ExtractDataFromExcel(range, sheet, fileName, columnNamesInFirstRow, isVertical, mixedValueTypesInColumns, skipErrorValueInColumns, exportAsString);
                         data.SetDataTableExtendedProperty("fileName", fileName);
                         data.SetDataTableExtendedProperty("fileId", fileId);
+                        // Same column properties as for a block addressed by sheet, so consumers
+                        // can trace values back to cells either way.
+                        data.SetColumnExtensionProperties(columnNamesInFirstRow, isVertical, sheet, firstCell, lastCell);
                     
                         return data;
                     }
